An upload's timeout can come out shorter than it should. An infinite RequestTimeout is replaced by a finite limit, zero for an empty file, and the size-based value can round down below the time the minimum accepted speed needs. Infinite should stay infinite, and fractions of a second should never shorten the limit.

GetUploadingTimeout promises that the result never drops below RequestTimeout and that an empty file always gets RequestTimeout. Both promises break when RequestTimeout is Timeout.InfiniteTimeSpan, because that value is minus one millisecond. Its TotalSeconds is -0.001, and no file length divides to less than that, so the comparison never picks RequestTimeout. An empty file then gets zero seconds, which probably cancels the upload at once, and a file whose division gives 45 s gets 45 s although the options ask for no limit at all.

The second weakness is in the same calculation. Math.Round goes to the nearest whole second, so a quotient of 300.4 becomes 300, and 300.5 also becomes 300 because midpoints go to the even number. A file sent at exactly the minimum accepted speed therefore runs out of time just before it finishes. Math.Ceiling gives 301 in both cases, while a quotient of exactly 300 stays 300.

I handle infinity with an explicit early return, because it is a sentinel and not a duration; no ordering of TotalSeconds can treat it correctly. Swapping the comparison for a maximum of the two values would fail the same way. I could also drop rounding altogether, but whole seconds are what the method produces today, and rounding up keeps that while removing the shortfall. The visible cost is that some finite timeouts grow by one second. With a RequestTimeout of 100 s, a quotient of 45 still returns 100 s, but 100.4 now returns 101 s instead of 100 s.

The summary has to state both rules, since it is where the contract is written down. Tests should pin an infinite RequestTimeout with an empty file and with a large one, a length just over a whole number of seconds, an exact multiple, and a small file under a finite RequestTimeout. Whatever consumes the timeout still has to be checked for accepting an infinite value; the standard cancellation timers do.

@@ -22,12 +22,22 @@
     /// <summary>
     /// The timeout grows with the file size but never drops below RequestTimeout. If the division
     /// gives 45 s and RequestTimeout is 100 s, 100 s is returned; if it gives 300 s, 300 s is
-    /// returned. An empty file always gets RequestTimeout.
+    /// returned. An empty file always gets RequestTimeout. A fraction of a second is rounded up, so
+    /// a file sent at exactly the minimum accepted speed still has time to finish. An infinite
+    /// RequestTimeout means no limit and is returned unchanged for every file size.
     /// </summary>
     public static TimeSpan GetUploadingTimeout(this FileUploaderOptions options, long contentLength)
     {
+        // Timeout.InfiniteTimeSpan is -1 ms, so the comparison below would take it for the shortest
+        // timeout of all and replace it with a finite one.
+        if (options.RequestTimeout == Timeout.InfiniteTimeSpan)
+        {
+            return options.RequestTimeout;
+        }
+
         // Average minimum - 400 kbps
-        double timeoutSec = Math.Round(contentLength / (double)StreamCopyConstants.MinAcceptedUploadingSpeedBytePerSecond, 0);
+        // Rounded up: rounding down would cut off a file sent at exactly that speed.
+        double timeoutSec = Math.Ceiling(contentLength / (double)StreamCopyConstants.MinAcceptedUploadingSpeedBytePerSecond);
         if (timeoutSec < options.RequestTimeout.TotalSeconds)
         {
             return options.RequestTimeout;
